A momentary button assigned to either switch of `OnOffSwitches` cannot set the state it stands for if its surface reports `Press` when it goes down and `Off` when it comes up. Pressing the off switch turns the original function off, and letting go turns it back on. The on switch fails the same way in reverse. A press and release must leave the original in the pressed switch's state. An `Off` that does not end a press, such as one from a switch latched with `On`, must still request the opposite state, and surfaces must not affect each other.

`Input` turns the event from a surface into a state for the original function. `On` and `Press` share one case and set `switchOn` to `isOnSwitch`, so the on switch asks for on and the off switch asks for off. `Off` sets `switchOn` to the opposite, `!isOnSwitch`. Every other event type leaves `switchOn` null and goes to the original unchanged.

That mapping suits a latching switch. When an on switch has been latched with `On`, a later `Off` means that the user has switched it off, so asking for the opposite state is right. The same holds for the off switch, where unlatching it asks for the original to come on. The existing comment even says that releasing the off switch turns the original on.

The trouble is that `Press` goes through the same code as `On`, and nothing remembers which of the two came first. `Press` describes a button going down, so an `Off` straight after it from the same surface is the button coming back up. The present code treats that `Off` as a fresh request and undoes what the press has just done.

Take the off switch with the original on, and a surface that sends `Press` and then `Off`. Under the present lines `Press` gives `switchOn` false, and the `Off` that follows gives `switchOn` true, because `!isOnSwitch` is true for the off switch. The original ends up on, although the user pressed the button meant to turn it off. With the new lines `Press` still gives false, but the following `Off` returns before any state is chosen, so the original stays off.

The on switch mirrors this. With the original off, `Press` gives true and `Off` gives false today, so the original is only on while the button is held down. Afterwards the `Off` is ignored and the original stays on until something asks for off. That is a change for anyone who has used the on switch as a hold-to-activate button, but it is the meaning the code already gives to a press, which is to set the state of that switch.

I cannot simply ignore every `Off`. A latching surface that sends `On` and later `Off` depends on the second event to go back to the other state, and that has to keep working. Nor can I stop treating `Press` as a state request, because a momentary button would then do nothing useful. The difference lies only in the order of events, so the adaptor has to remember that a press is in progress.

The lamp state of the original looks like a tempting shortcut, but it cannot answer the question. After a press on the off switch the original is off, and it is equally off after that switch has been latched with `On`. The two histories give the same lamp and need different handling of the next `Off`. Another surface can also change the original while the button is down, so the lamp says nothing reliable about this button.

The memory has to be kept per surface. With a single flag, a press on one panel would swallow an `Off` from a second panel that had latched the same switch. `SurfaceId` is already on the incoming event, so I key on that. Each `Function` keeps its own `PressedSurfaces`, which means that a press on the on switch never affects an `Off` arriving at the off switch, even from the same surface.

`On` has to clear the memory as well. If a surface sends `Press`, then `On`, then `Off`, the most recent event before the `Off` is a latch, so that `Off` is a real request and must ask for the opposite state. Without the clearing, the old press would swallow it. A repeated `Press` needs no special treatment, because adding the same id to a `HashSet` twice leaves one entry, and a single `Off` removes it.

Events that fall into the default case still reach the original unchanged, but they also end a remembered press. If a surface reports the end of a press with some other event type, a later `Off` from it should not disappear. The cost is that a surface which sends a different event while the button is held, and then `Off`, keeps today's behaviour. I prefer that limit to losing a genuine `Off`, and it still has to be checked whether any surface sends such a sequence.

The ids are stored as `object`, because this code only needs equality and should not depend on how surfaces are identified. A string or a number compares by value in that set, and a null id is accepted too. If the id were a class without value equality, two events would only match when they carry the same instance, so the type of `SurfaceId` is worth confirming. Events from different surfaces probably can arrive on different threads, so `Begin` and `End` take a lock around the set. The lock covers only the set operation and is never held while anything is sent to the original.

The order inside `Input` matters slightly. The press is recorded while the state is being chosen, which is before the event goes out through `control.Send`. If sending leads straight back into `Input` on the same thread, the press is therefore already known. A surface that loses its connection while a button is down leaves one id behind. Its next `Press` replaces that harmlessly, its next `On` clears it, and in the worst case one stray `Off` is ignored.

Callers need no code changes, because the constructors and the two properties keep their signatures. The audio server's process site builds this adaptor and pairs each switch function's id with a name starting with `PressHold.`, so those functions are probably driven by another adaptor as well as by panels. If that adaptor sends `Press` and then `Off`, it gains the same correction, and if it sends `On` and then `Off`, it sees what it sees today. The documentation of both properties should state the rule, and the comments in `Input` need mending too, since they speak of `Held` and list a press among the events passed on unchanged.

A test should send `Press` and `Off` from one surface to each switch and check that the original receives exactly one request, for that switch's own state. It should also check that `On` then `Off` still gives two opposite requests, and that an `Off` with nothing before it still asks for the opposite state. The remaining cases are a `Press` from one surface followed by an `Off` from another, which must still go through, and `Press`, `On`, `Off` from one surface, where the final `Off` must count. An ignored `Off` writes a verbose trace entry naming the surface, so that a missing request can be explained when someone follows the events.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
 
@@ -129,6 +130,10 @@
         /// <summary>
         /// Get the function that is on in response to the original function being on.
         /// </summary>
+        /// <remarks>
+        /// A press and release leaves the original function on. Off from a surface that latched
+        /// this switch with On turns the original function off.
+        /// </remarks>
         public AssignerFunction OnSwitchFunction
         {
             get
@@ -140,6 +145,10 @@
         /// <summary>
         /// Get the function that is on in response to the original function being off.
         /// </summary>
+        /// <remarks>
+        /// A press and release leaves the original function off. Off from a surface that latched
+        /// this switch with On turns the original function on.
+        /// </remarks>
         public AssignerFunction OffSwitchFunction
         {
             get
@@ -300,6 +309,12 @@
             private readonly OnOffSwitches owner;
             private readonly bool isOnSwitch;
 
+            /// <summary>
+            /// Surfaces that are currently pressing this switch. Each switch keeps its own, so a
+            /// press on one switch never affects the other.
+            /// </summary>
+            private readonly PressedSurfaces pressedSurfaces = new PressedSurfaces();
+
             public Function(string name, AssignerRegularity regularity, int regular, int index, OnOffSwitches owner, string[] legends, PRIRORA.NetworkTypes.LedColourType baseColour, bool isOnSwitch)
                 : base(name, regularity, regular, index, PRIRORA.NetworkTypes.DisplayAs.DisplayAsSwitch, null, PRIRORA.NetworkTypes.InputValidity.InputValid, PRIRORA.NetworkTypes.OutputValidity.OutputValid, PRIRORA.NetworkTypes.DisplayUnits.DisplayUnitsUnknown, baseColour, true)
             {
@@ -329,27 +344,48 @@
                     (this.isOnSwitch ? "SwitchOn" : "SwitchOff"), 
                     valueEventArgs.SwitchValue);
                 bool? switchOn;
-                // On and Held from either switch mean "set my state": the on switch sends On and
-                // the off switch sends Off. Off from a switch sends the opposite value, so
-                // releasing the off switch turns the original on.
+                // On and Press from either switch mean "set my state": the on switch sends On and
+                // the off switch sends Off. What Off means depends on what the same surface sent
+                // before it. After a Press it is only the button coming back up, so the state that
+                // the press has set is left alone. Otherwise the switch has been unlatched, and
+                // the opposite value is sent.
                 switch (valueEventArgs.SwitchValue)
                 {
                     case PRIRORA.NetworkTypes.SwitchEventType.On:
-                    case PRIRORA.NetworkTypes.SwitchEventType.Press:
+                        // The switch is latched now, so the next Off is a real request.
+                        this.pressedSurfaces.End(valueEventArgs.SurfaceId);
                         switchOn = this.isOnSwitch;
                         break;
 
+                    case PRIRORA.NetworkTypes.SwitchEventType.Press:
+                        this.pressedSurfaces.Begin(valueEventArgs.SurfaceId);
+                        switchOn = this.isOnSwitch;
+                        break;
+
                     case PRIRORA.NetworkTypes.SwitchEventType.Off:
+                        if (this.pressedSurfaces.End(valueEventArgs.SurfaceId))
+                        {
+                            OnOffSwitches.Tracer.TraceEvent(
+                                System.Diagnostics.TraceEventType.Verbose,
+                                0,
+                                "{0} Adaptor function ignored Off ending a press from surface {1}",
+                                (this.isOnSwitch ? "SwitchOn" : "SwitchOff"),
+                                valueEventArgs.SurfaceId);
+                            return;
+                        }
+
                         switchOn = !this.isOnSwitch;
                         break;
 
                     default:
+                        // The surface has moved on from its press, so a later Off must count.
+                        this.pressedSurfaces.End(valueEventArgs.SurfaceId);
                         switchOn = null;
                         break;
                 }
 
-                // Any other event type, such as a press or release, goes to the original
-                // unchanged, with its surface id kept.
+                // Any event type other than On, Press and Off goes to the original unchanged,
+                // with its surface id kept.
                 if (!switchOn.HasValue)
                 {
                     this.SendToOriginal(valueEventArgs);
@@ -371,5 +407,41 @@
                 this.owner.control.Send(switchValueEventArgs);
             }
         }
+
+        /// <summary>
+        /// Remembers which surfaces are pressing a switch, so that an Off ending a press can be
+        /// told apart from an Off that unlatches the switch.
+        /// </summary>
+        private class PressedSurfaces
+        {
+            private readonly object syncRoot = new object();
+
+            /// <summary>
+            /// Ids of the surfaces whose last event was a Press.
+            /// </summary>
+            private readonly HashSet<object> surfaceIds = new HashSet<object>();
+
+            /// <summary>
+            /// Record that a surface has pressed the switch.
+            /// </summary>
+            public void Begin(object surfaceId)
+            {
+                lock (this.syncRoot)
+                {
+                    this.surfaceIds.Add(surfaceId);
+                }
+            }
+
+            /// <summary>
+            /// Forget the press of a surface. Returns whether there was one.
+            /// </summary>
+            public bool End(object surfaceId)
+            {
+                lock (this.syncRoot)
+                {
+                    return this.surfaceIds.Remove(surfaceId);
+                }
+            }
+        }
     }
 }
